The unit-of-measure validation caps the number of decimal places at 10 but accepts any negative value, which makes no sense for a unit. Negative decimal places should be reported as an inconformity on insert and update, so bad units are caught before anything formats or rounds with them.

The check on CasasDecimais looks in one direction only. It reports anything above 10, and the comment over it admits that no lower bound is set. A count of decimal places cannot be less than zero, so a value such as -3 is as wrong as 11, yet it passes silently. Code that later rounds or formats quantities with that number probably either fails or gives odd results, far from where the mistake was typed in.

I want a second rule next to the upper one, with its own message. The alternative is to fold both bounds into one condition and reword the existing text to speak of a range, but that changes what a user sees today for values above 10, and I have no reason to touch that text. Correcting a negative to zero is also possible, but this class reports problems through the inconformity list, and altering the model here would hide the error from whoever entered it. A value cannot be both below 0 and above 10, so two independent conditions never add two messages for this field, and the new rule can sit before the old one without affecting it.

With CasasDecimais at -3, the present comparison with 10 is false and nothing is added; under the new rule the list gains "- As casas decimais não podem ser negativas.". With 11, the result is the same before and after: only the message about being greater than 10. Zero must stay valid, since units counted in whole pieces need it, so the comparison is strictly less than 0. A test should pin -1, 0, 10 and 11, checking that the outer two give one message each and the inner two give none.

The rule applies on insert and update alike, while delete still runs no checks. One consequence is that a unit already saved with a negative value, if any exists, will be refused on its next update until the number is corrected, which I consider the right outcome. RegraDeNegocioFactory builds this class with the same three arguments, so it needs no change. The header summary mentions only the upper limit and has to state both ends. I assume the property is a signed type, which still has to be checked on the model; if it were unsigned, the new condition would simply never be true.

@@ -2,7 +2,7 @@
  * Validates a unit-of-measure model on insert and update, appending one message to the shared
  * inconformity list for each broken rule and returning that list. Delete runs no checks. Both
  * paths call ValidarInformacoes, which checks that Sigla and Nome are filled and within their
- * length limits and that CasasDecimais does not exceed 10.
+ * length limits and that CasasDecimais is neither negative nor greater than 10.
  */
 using System.Collections.Generic;
 using ERP.API.Dominio.Models;
@@ -86,8 +86,15 @@
                 this._inconformidades.Add(new RegraInvalida("- O nome deve conter no máximo 40 caracteres."));
             }
 
-            // Only the upper bound is checked. A value of 10 passes, 11 is reported, and this code
-            // sets no lower bound.
+            // CasasDecimais must lie between 0 and 10, both included. Zero is valid for units
+            // counted in whole numbers, so only values below it are reported here.
+            if (unidadeMedidaDTO.CasasDecimais < 0)
+            {
+                this._inconformidades.Add(new RegraInvalida("- As casas decimais não podem ser negativas."));
+            }
+
+            // Upper bound: a value of 10 passes and 11 is reported. No value can break both
+            // bounds, so this field yields at most one message.
             if (unidadeMedidaDTO.CasasDecimais > 10)
             {
                 this._inconformidades.Add(new RegraInvalida("- As casas decimais não podem ser maior que 10."));
